The launcher always starts LetsMoveV6.exe with the single argument "gassou" and ignores anything it was itself started with. If it is opened with a file, for example by dropping a song onto it or through a shortcut that passes a path, that information is lost before the main program starts. Arguments given to the launcher should be passed on after "gassou", each arriving exactly as given, even with spaces, quotes or trailing backslashes. When starting fails, the error log should also record any arguments that were passed on.

Main receives `args` but never reads them. Once it has the launcher's folder, it builds `path` and calls `System.Diagnostics.Process.Start(path, "gassou")`. That fixed string is the whole command line LetsMoveV6.exe ever sees. The launcher can therefore only open the main program in one mode, and cannot pass on anything it is started with. A file dropped onto the launcher's icon, or a path added to a shortcut, reaches Main and then goes nowhere.

The fix is to append the launcher's own arguments after "gassou". "gassou" stays first, so the main program still sees its mode switch in the same position, and anything extra follows it. With no arguments the launched command line has to stay exactly "gassou", so nothing changes for the way the launcher is normally used.

The hard part is that `Process.Start(string, string)` takes a single flat command-line string, while `args` has already been split by the runtime. Joining the elements with spaces would break any argument that contains a space. Windows paths often do, for example something under "My Documents". Wrapping every element in double quotes is not enough either. The Windows parser gives backslashes a special meaning only when they come before a quote. So a quoted path ending in a backslash, such as `C:\dir x\`, would turn its final backslash and the closing quote into a literal quote and run into the next argument. An argument that itself contains a quote has to be escaped as well. I will write one quoting helper that follows the parser's rules exactly. It leaves an argument untouched when it is non-empty and has no space, tab or quote. Otherwise it wraps the argument in quotes. A run of backslashes followed by a quote is doubled plus one before that quote, and a run at the very end is doubled before the closing quote. Backslashes anywhere else stay as they are. An empty argument becomes a pair of quotes, so it is not silently dropped.

There is another route: `ProcessStartInfo` with an argument list. That list only exists in newer frameworks, and this project is probably built for the classic .NET Framework, which offers only the flat `Arguments` string. The two-string `Process.Start` overload is already in use and works everywhere the launcher runs today. Keeping it and building the string myself is the safer choice. A small joining helper loops over `args`, separates the quoted pieces with single spaces and returns an empty string when there are none. I use `StringBuilder` because `System.Text` is already imported for the Shift_JIS encoding, so no new using line is needed.

Some examples. Started with no arguments, the current code runs LetsMoveV6.exe with "gassou". The new code joins nothing, gets an empty string, does not append it, and still passes exactly "gassou". Started with the single argument `C:\My Songs\a.mid`, the current code also passes only "gassou". The new code passes `gassou "C:\My Songs\a.mid"`, and the main program's parser splits that back into "gassou" and the original path. For an argument `say "hi"`, the quoted form is `"say \"hi\""`. For `C:\dir x\`, the quoted form is `"C:\dir x\\"`, which parses back to the original with its single trailing backslash. A plain argument like `song.mid` is passed through unquoted.

The catch block currently logs the exception message, two spaces and `path`. `path` is declared outside the try for exactly this reason, so the log can show what was attempted. The forwarded arguments are now part of that attempt, so I declare the joined string alongside `path`, initialise it empty, fill it inside the try and append it to the message. I append it only when it is non-empty. A failed start without arguments then writes the same line to error.log as it does today. With arguments, the line gains two spaces and the quoted argument text, in the same form that was handed to `Process.Start`. If the failure comes before the join runs, for example from the `Substring` call when the location has no backslash, the joined string is still empty and the message is unchanged.

Apart from that, the error path stays as it is. The Substring failure the comment describes still happens before anything else and is still logged. `CSError` is untouched, as are its Shift_JIS encoding, append mode and timestamp format. The file's header comment says the launcher starts the program "with the argument \"gassou\"". That will no longer be the whole story, so I update it to say that the launcher's own arguments follow. The join step also gets a short comment line explaining that the caller's arguments are appended after "gassou".

Both helpers are static methods on `Program`, named for what they do, and public like `CSError` so they can be tested directly. Joining the quoted pieces never needs to handle a null array, because the runtime always hands Main a non-null array. The quoting helper only sees elements of that array, which are never null.

Tests should focus on the quoting helper, where the risk is. An empty string should become two quote characters. A plain word should come back unchanged. A path with a space should come back quoted. A path ending in a backslash inside quotes should come back with that backslash doubled. An embedded quote preceded by one backslash should come back as three backslashes and a quote. A round-trip check is the strongest test: join several awkward arguments, start a small echo program with the result, and confirm it receives the same array. For the launcher as a whole, a test with no arguments should confirm the command line is still exactly "gassou".

@@ -1,6 +1,7 @@
 /*
- * Starts LetsMoveV6.exe from the running assembly's own folder with the argument "gassou". Any
- * failure while doing so is appended to an error log under the user's Documents folder.
+ * Starts LetsMoveV6.exe from the running assembly's own folder with the argument "gassou",
+ * followed by any arguments this launcher was itself given, each quoted so it arrives unchanged.
+ * Any failure while doing so is appended to an error log under the user's Documents folder.
  */
 using System;
 using System.Text;
@@ -16,6 +17,10 @@
             // if the failure happens before the path is built.
             string path = string.Empty;
 
+            // The launcher's own arguments, joined and quoted; stays empty when there are none or
+            // when the failure happens before they are joined.
+            string extraArgs = string.Empty;
+
             // If the assembly location has no backslash, LastIndexOf returns -1 and Substring
             // throws; that exception is logged here too.
             try
@@ -29,18 +34,95 @@
                 //パスと引数指定
                 path = myDir + "\\LetsMoveV6.exe";
 
+                //呼び出し元から渡された引数を"gassou"の後ろに付け足す
+                extraArgs = JoinArguments(args);
+
+                string arguments = "gassou";
+                if (extraArgs.Length > 0)
+                {
+                    arguments = arguments + " " + extraArgs;
+                }
+
                 //外部アプリ実行
-                System.Diagnostics.Process.Start(path, "gassou");
+                System.Diagnostics.Process.Start(path, arguments);
 
             }
             catch (Exception err)
             {
                 string strMess = err.Message;
                 strMess = strMess + "  " + path;
+                if (extraArgs.Length > 0)
+                {
+                    strMess = strMess + "  " + extraArgs;
+                }
 
                 CSError(strMess);
             }
 
+        }
+
+
+        /// <summary>
+        /// Joins the launcher's own arguments into one command-line string, quoting each so the
+        /// started program parses them back exactly as given. Returns an empty string for none.
+        /// </summary>
+        public static string JoinArguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string arg in args)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(QuoteArgument(arg));
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Quotes one argument following the Windows command-line parsing rules. Arguments without
+        /// spaces, tabs or quotes are returned as they are; an empty argument becomes "".
+        /// </summary>
+        public static string QuoteArgument(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return arg;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append('"');
+
+            // Backslashes only need doubling when they come right before a quote.
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    sb.Append('\\', backslashes * 2 + 1);
+                    sb.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+            }
+
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+
+            return sb.ToString();
         }
 
 
